An issue group often needs to cover elements of the open model together with elements inside a linked model, but saving cannot combine them. Once something is picked inside a link, the save never asks for host elements. If a loaded link is already selected, it is recorded as one single element instead of leading to the elements inside it.

One save should be able to hold both. A preselected loaded link should lead to picking inside that link, with other preselected elements kept. Cancelling one pick should not lose what is already chosen, and an entirely empty choice should still save nothing.

The interactive path treats linked and host elements as alternatives. When links are loaded it runs a pick with ObjectType.LinkedElement and stores the references in pickedLinkRefs. The host pick then sits behind a test that pickedLinkRefs.Count is 0. A successful linked pick therefore switches the host pick off, and the only way to reach host elements is to cancel the linked pick or finish it empty.

That is awkward for what an issue group is for. A coordination problem is usually a pair: a duct in the open model and a beam in the linked one. The header comment already describes host ids and linked picks as two kinds of entry in the same group, so the recorded form has room for both. Only the order of questions keeps them apart.

Preselection has the same gap from another side. Today the whole picking block is skipped as soon as selectedIds is not empty, and the comment there admits that a preselection cannot include linked elements. Clicking a link in the model selects the RevitLinkInstance itself, so its id travels on as an ordinary host id. The interactive host pick deliberately uses NonLinkSelectionFilter so that a whole link is not recorded as one element, yet a preselected link gets past that rule.

I want one simple rule for both situations. The linked pick runs when nothing is preselected or when a loaded link is among the preselected items. The host pick runs whenever there are no host elements in hand yet. Everything else follows from these two conditions, and a plain host preselection without a loaded link still goes straight through without any prompt.

For the preselection I split the ids first: those that resolve to a link with a loaded document go into preselectedLinkIds, and the rest stay in selectedIds. A link that is not loaded stays with the host ids, because there is nothing inside it to pick and turning it away would discard a choice for no gain. The test for a loaded link is now needed in two places, so it becomes one small helper, which the existing hasLinks check uses as well.

Sharing that helper matters for correctness. The current check wraps the whole query in a try, so one link that throws before a loaded one is found makes hasLinks false for all of them. If I kept that form, a preselected link could be removed from selectedIds and then never offered for picking, because some unrelated link failed. With the exception handled per link, a failing link counts as not loaded and the others still count. The outer try stays for the collector itself.

When the user has preselected particular links, the linked pick should stay inside those. The selection API already takes a filter in the host pick, so a second ISelectionFilter fits. It checks the link instance id in both AllowElement and AllowReference, since a linked reference carries the instance in its ElementId and the inner element in LinkedElementId. With no preselected link the unfiltered overload is used, as it is now.

I considered reading linked references directly from the current selection instead of asking again. That would be smoother, but the API call for it exists only in newer Revit releases, and I would have to check which releases this add-in supports before leaning on it. A single combined pick is not attractive either, because the code relies on separate object types for host and linked elements. Two consecutive picks use only calls already made here.

Cancelling needs care, because today it means two things: in the linked pick it skips the step, and in the host pick it returns from the whole save. Once linked picks can precede the host pick, that return would throw away work the user has just done. I make both picks return an empty list on cancel and let the existing test after the block decide. If both selectedIds and pickedLinkRefs are empty it returns, so cancelling everything still saves nothing, and cancelling only the host pick keeps the linked elements.

Take an empty preselection in a model with a loaded link, where the user picks two elements inside the link. At present pickedLinkRefs.Count is 2, the host block is skipped and selectedIds stays at 0. Under the new rule selectedIds.Count is still 0 after the linked pick, so the host pick runs. If the user picks three host elements, three host ids and two linked references go on; if the user presses Escape, the two linked references go on alone.

Now take a preselection of a wall with id 1001 and a loaded link with id 2002. At present selectedIds.Count is 2, no prompt appears and both ids go on as host ids. Afterwards preselectedLinkIds holds 2002 and selectedIds holds 1001. The linked pick opens, restricted to 2002, and the host pick is skipped because 1001 is already there. Cancelling the linked pick leaves a save of 1001 only. If 2002 were selected on its own, the linked pick would be followed by a host pick, and cancelling both would save nothing.

The two picks move into their own methods, because nested try blocks with a filter choice in each would be hard to follow inside Execute. The surrounding structure stays: hiding is requested once before the first pick, the finally block shows the window again once after the last, and any exception other than a cancel still reports through Msg.Notify and ends the save. Such a failure in the host pick also drops linked picks made just before it, which I accept since the user is told that something went wrong.

Nothing changes for the code that drives this handler. ExternalEventService sets OnRequestHide, OnRequestShow, CompositeMode and the Requested values and subscribes to GroupSaved, and all of those keep their names and types. One visible difference is an extra prompt after a linked pick. It reuses the host prompt meant for models with links; its wording probably still reads well as a second step, but it should be checked in both languages.

A test needs a Revit session or a thin stand-in for the selection. It should pin down the outcomes that depend on the two conditions: linked plus host picks both kept, host cancel after a linked pick keeping the linked part, both cancelled giving no group, a host-only preselection causing no prompt, a loaded preselected link never ending up among the host ids, and an unloaded one still passing through. A model with two links, only one of them preselected, should show that the filter refuses elements of the other.

@@ -1,6 +1,8 @@
 /*
  * Turns the current selection, or an interactive pick when nothing is selected, into a new
- * persisted IssueGroup. Host element ids are expanded through the shared composites service and
+ * persisted IssueGroup. One group can hold host elements and elements inside linked models. A
+ * preselected loaded link is not recorded itself but leads to a pick inside it.
+ * Host element ids are expanded through the shared composites service and
  * recorded with their document path, name and type. Picks inside linked models become linked
  * entries keyed by link instance and element id. The group is saved through DataPersistenceService
  * under the document's key, and GroupSaved is then raised. Callers set the Requested* values and
@@ -47,49 +49,31 @@
             ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
 
             var pickedLinkRefs = new List<Reference>();
-            // Picking happens only when nothing is preselected. A preselection is used as is and
-            // cannot include linked elements.
-            if (selectedIds.Count == 0)
-            {
-                // If there are linked models loaded, offer link-selection via a
-                // window hide + PickObject. Otherwise always direct-pick.
+            // A preselected link whose document is loaded stands for the model behind it, not for
+            // one element. It leaves the host ids here, and the linked pick below asks for
+            // elements inside it.
+            var preselectedLinkIds = selectedIds.Where(id => IsLoadedLink(doc.GetElement(id))).ToList();
+            selectedIds = selectedIds.Except(preselectedLinkIds).ToList();
+
+            // Picking happens when nothing is preselected or when such a link is. Any other
+            // preselection is used as is.
+            if (selectedIds.Count == 0 || preselectedLinkIds.Count > 0)
+            {
+                // With linked models loaded, the linked pick comes first and a host pick can
+                // follow it. Otherwise only the host pick runs.
                 bool hasLinks = false;
-                // Only links with a loaded document count. An exception during the check is
-                // treated as no links.
-                try { hasLinks = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().Any(l => l.GetLinkDocument() != null); } catch { }
+                // Only links with a loaded document count. An exception while collecting the
+                // links is treated as no links.
+                try { hasLinks = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Any(IsLoadedLink); } catch { }
 
                 OnRequestHide?.Invoke();
                 try
                 {
-                    if (hasLinks)
-                    {
-                        try
-                        {
-                            var refs = uiDoc.Selection.PickObjects(ObjectType.LinkedElement, Lang.T(HandlerStrings.Save_PickLinkedPrompt, HandlerStrings.Save_PickLinkedPromptEn));
-                            // Keeps only references that actually point at an element inside a
-                            // link.
-                            if (refs != null) pickedLinkRefs.AddRange(refs.Where(r => r != null && r.LinkedElementId != ElementId.InvalidElementId));
-                        }
-                        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { /* ok */ }
-                    }
-
-                    // Runs when the linked pick was cancelled or returned nothing, so the user
-                    // still gets a host-element pick. Cancelling this second pick aborts the whole
-                    // save.
-                    if (pickedLinkRefs.Count == 0)
-                    {
-                        try
-                        {
-                            // With links present, the filter rejects link instances, so a host
-                            // pick cannot record a whole link as one element.
-                            var filter = hasLinks ? new NonLinkSelectionFilter() : null;
-                            var refs = filter != null
-                                ? uiDoc.Selection.PickObjects(ObjectType.Element, filter, Lang.T(HandlerStrings.Save_PickPromptLinks, HandlerStrings.Save_PickPromptLinksEn))
-                                : uiDoc.Selection.PickObjects(ObjectType.Element, Lang.T(HandlerStrings.Save_PickPrompt, HandlerStrings.Save_PickPromptEn));
-                            selectedIds = refs?.Select(r => r.ElementId).ToList() ?? new List<ElementId>();
-                        }
-                        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return; }
-                    }
+                    if (hasLinks) pickedLinkRefs.AddRange(PickInsideLinks(uiDoc, preselectedLinkIds));
+
+                    // Runs whether or not something was picked inside a link, so one group can
+                    // hold both. Preselected host elements already answer this question.
+                    if (selectedIds.Count == 0) selectedIds = PickHostElements(uiDoc, hasLinks);
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +83,8 @@
                 finally { OnRequestShow?.Invoke(); }
             }
 
-            // Stops without saving when both the host and linked selections are empty.
+            // Stops without saving when both the host and linked selections are empty. A cancelled
+            // pick counts as empty, so cancelling aborts the save only when nothing else is chosen.
             if (selectedIds.Count == 0 && pickedLinkRefs.Count == 0) return;
 
             // Expand via the shared composites service.
@@ -190,6 +175,42 @@
     }
 
     /// <summary>
+    /// Asks for elements inside linked models. When links were preselected, only elements inside
+    /// those can be picked. Cancelling gives an empty list.
+    /// </summary>
+    private static List<Reference> PickInsideLinks(UIDocument uiDoc, ICollection<ElementId> preselectedLinkIds)
+    {
+        string prompt = Lang.T(HandlerStrings.Save_PickLinkedPrompt, HandlerStrings.Save_PickLinkedPromptEn);
+        try
+        {
+            var refs = preselectedLinkIds.Count > 0
+                ? uiDoc.Selection.PickObjects(ObjectType.LinkedElement, new PreselectedLinkFilter(preselectedLinkIds), prompt)
+                : uiDoc.Selection.PickObjects(ObjectType.LinkedElement, prompt);
+            // Keeps only references that actually point at an element inside a link.
+            return refs?.Where(r => r != null && r.LinkedElementId != ElementId.InvalidElementId).ToList()
+                ?? new List<Reference>();
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return new List<Reference>(); }
+    }
+
+    /// <summary>
+    /// Asks for elements of the host document. Cancelling gives an empty list.
+    /// </summary>
+    private static List<ElementId> PickHostElements(UIDocument uiDoc, bool hasLinks)
+    {
+        try
+        {
+            // With links present, the filter rejects link instances, so a host pick cannot record
+            // a whole link as one element.
+            var refs = hasLinks
+                ? uiDoc.Selection.PickObjects(ObjectType.Element, new NonLinkSelectionFilter(), Lang.T(HandlerStrings.Save_PickPromptLinks, HandlerStrings.Save_PickPromptLinksEn))
+                : uiDoc.Selection.PickObjects(ObjectType.Element, Lang.T(HandlerStrings.Save_PickPrompt, HandlerStrings.Save_PickPromptEn));
+            return refs?.Select(r => r.ElementId).ToList() ?? new List<ElementId>();
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return new List<ElementId>(); }
+    }
+
+    /// <summary>
     /// Returns the name of the element's type element when one exists. Otherwise, or on any
     /// exception, it returns the API class name of the element.
     /// </summary>
@@ -208,6 +229,16 @@
         return el.GetType().Name;
     }
 
+    /// <summary>
+    /// True for a link instance whose document is loaded. A link that throws during the check
+    /// counts as not loaded.
+    /// </summary>
+    private static bool IsLoadedLink(Element? el)
+    {
+        try { return el is RevitLinkInstance link && link.GetLinkDocument() != null; }
+        catch { return false; }
+    }
+
     public string GetName() => HandlerStrings.Save_Name;
 
     /// <summary>
@@ -220,4 +251,21 @@
 
         public bool AllowReference(Reference reference, XYZ position) => true;
     }
+
+    /// <summary>
+    /// Used only for the linked pick when links were preselected. It limits the pick to elements
+    /// inside those link instances.
+    /// </summary>
+    private sealed class PreselectedLinkFilter : ISelectionFilter
+    {
+        private readonly HashSet<ElementId> linkIds;
+
+        public PreselectedLinkFilter(IEnumerable<ElementId> linkIds) => this.linkIds = new HashSet<ElementId>(linkIds);
+
+        public bool AllowElement(Element elem) => linkIds.Contains(elem.Id);
+
+        // The reference carries the link instance in ElementId and the inner element in
+        // LinkedElementId.
+        public bool AllowReference(Reference reference, XYZ position) => linkIds.Contains(reference.ElementId);
+    }
 }
